A saved scope's attributes are read by fixed position, but SystemAtts hands back an assigned list exactly as it arrives. If a loaded list is in plain id order, the last-used ticks sit where Description is expected; if one attribute is absent, every later one is read from the wrong place. Whatever order a loaded list has, each known attribute should be found at its own position, and absent ones should read as blank. Lists already in order must come back untouched. Callers may then get a fuller, reordered list instead of the instance they assigned.

SystemAtts on a saved scope is a list that everyone reads by number. SysAttIdx gives the number, and its comment says that the order must match the Add calls. That promise is kept only for the list that this class builds itself. When _SystemAtts is null the getter fills it in the right order; when it is anything else the getter returns it as it stands.

That second path matters. The desktop assigns the result of GetSystemDataRecsAsync to savedScope.SystemAtts, and the scopes tree reads the entry at SysAttIdx.Description to show a sub-description. So lists from outside do reach this property, and positional readers follow them. I cannot say from here that the service always returns the full set in the expected order; that still has to be checked. The getter takes it on trust.

What makes the trust risky in this class is the id sequence. Ids 1461 to 1474 run in step with their positions, 0 to 13. Then comes 1476 for ValidatorFindings at 14, 1477 for LastUsedTicks at 15, and only then 1475 for Description at 16. Sorting by id is a natural thing for a query to do, and here it yields a different order from the one SysAttIdx stands for.

Take a full list in id order. Position 14 then holds 1475, position 15 holds 1476 and position 16 holds 1477. Under the present getter a reader asking for Description at 16 gets the LastUsedTicks record, a string of ticks, with no error at all. A reader of ValidatorFindings at 14 gets the description. With the new getter the same list comes back with 1476, 1477 and 1475 at 14, 15 and 16, so both readers get what they asked for.

Now take a list in the right order that lacks 1462, GroupBy. Today position 1 holds 1463, everything after it is one place too early, and position 16 does not exist, so asking for Description throws an out-of-range exception. Under the new code position 1 holds a blank GroupBy attribute, the same as one freshly built, 1463 is back at position 2, and Description is at 16.

The id is the right key to match on, since it is the stable identity these attributes carry; the comment already notes that ConfigAlert and SavedScopeLastUsed write two of them by id. The caption in D is a weaker key, as "Activity States" is not even spelled like its enum member. I also reject changing the declared order so that Description comes before ValidatorFindings. The numbers are relied on by readers elsewhere, some as bare literals, and it would do nothing for a list with a gap.

To match by id I need the expected sequence available apart from the cached field, so the construction moves into BuildSystemAtts, which returns a complete list. The ids, types, captions and order stay exactly as they are. InPositionOrder starts from such a list and puts each assigned attribute over the blank with the same id. Using the built list as the reference means there is no second table of ids that could drift away from the first. It also compares id with id, whatever numeric type that member has.

I put the work in the getter rather than in a setter override. The getter is what the class already overrides, and it already works on _SystemAtts, so I need no assumption about what the inherited setter does besides storing the list. It also avoids making the overridden property writable in its own right, which a serializer could react to. The price is that the getter must know whether it has dealt with the current list. A private field, positionedAtts, remembers the list last checked, and a plain reference comparison keeps repeated reads cheap.

Some inputs deserve care. If all the known positions are already right, the assigned instance itself is returned, including any further entries after them, so a caller holding that list keeps sharing it. Otherwise a new list is returned, with the same DataAtt objects in it, and the caller's own list is not modified. A caller that keeps its old reference and adds to it later will not see that reflected, which is the one change in sharing to be aware of.

Attributes with an id the scope does not know, null entries and a second attribute with an id already placed go after the known ones, so nothing that was assigned is lost. If a non-empty list has no known id at all, there is nothing to match on, and I return it unchanged rather than push its content behind a block of blanks. An empty list becomes the full set of blanks, like a list where everything is absent. A caller that tests the count for zero would notice that, though a positional reader could do nothing with an empty list except fail.

GetSavedScopeVisibleActivityStatesAsList presumably takes its text from the same list by position, so it benefits without a change to its own logic. Only its comment needs to say that a loaded list without that attribute gives an empty result too. The comments on the class and on SysAttIdx also have to state the new rule, and the latter should point at the place where the order is now declared.

A test should assign all the attributes in id order and assert the id at every SysAttIdx position, with Description, LastUsedTicks and ValidatorFindings as the interesting ones. A second should leave out 1462 and check for a blank at 1 and correct positions after it. Others should pin that a well-ordered list is returned as the same instance, that an unknown id ends up after the known ones, that a list of only unknown ids is untouched, and that assigning a second list after the first has been read gets the same treatment. A fresh scope should still give its ids in today's order.

@@ -5,6 +5,7 @@
 	/// A saved selection of activities (a scope). B is the filter category, C where the selection
 	/// came from, D its name. The selection itself sits in SystemAtts at the fixed positions of
 	/// SysAttIdx, which PivotTreeFilter.PopulateFromSavedScope and the desktop read by number.
+	/// A list assigned to SystemAtts is brought into that order by attribute id when it is read.
 	/// </summary>
 	public class SavedScope : Obj {
 		/// <summary>
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Each member's value is the position in SystemAtts; the order must match the Add calls
-		/// below.
+		/// in BuildSystemAtts. It is not the order of the ids: Description has a lower id than the
+		/// two members before it.
 		/// </summary>
 		public enum SysAttIdx {
 			ParentWhere,
@@ -57,6 +59,9 @@
 		/// </summary>
 		public const int ssa_index_selectedAttributeString = (int)SavedReport.SysAttIdx.SSAttribs;
 
+		// The list SystemAtts last checked for order; any other list in _SystemAtts was assigned since.
+		private List<DataAtt> positionedAtts;
+
 		public override ObjTypes A {
 			get => ObjTypes.PivotTreeSavedScope;
 		}
@@ -77,7 +82,8 @@
 
 		/// <summary>
 		/// The visible activity states kept as a comma-separated list, e.g. "3,,5," gives [3, 5].
-		/// Empty and non-numeric entries are skipped; no record gives an empty list.
+		/// Empty and non-numeric entries are skipped; no record gives an empty list, and so does a
+		/// loaded list that holds other scope attributes but not this one.
 		/// </summary>
 		public List<int> GetSavedScopeVisibleActivityStatesAsList() {
 			var states = new List<int>();
@@ -91,30 +97,64 @@
 
 		public override List<DataAtt> SystemAtts {
 			get {
-				// Built once and cached. Ids 1476 (findings) and 1477 (last used) are the ones
-				// ConfigAlert and SavedScopeLastUsed write by id.
-				if(_SystemAtts == null) {
-					_SystemAtts = new List<DataAtt>();
-					_SystemAtts.Add(new DataAtt() { id = 1461, B = (int)A, C = DataAtt.DataTypes.String, D = "ParentWhere", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1462, B = (int)A, C = DataAtt.DataTypes.String, D = "GroupBy", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1463, B = (int)A, C = DataAtt.DataTypes.String, D = "WorkTimeActivityRelId", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1464, B = (int)A, C = DataAtt.DataTypes.String, D = "PivotTreeName", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1465, B = (int)A, C = DataAtt.DataTypes.String, D = "ScopedToNodes", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1466, B = (int)A, C = DataAtt.DataTypes.String, D = "Activity States", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1467, B = (int)A, C = DataAtt.DataTypes.String, D = "Param1", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1468, B = (int)A, C = DataAtt.DataTypes.String, D = "Param2", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1469, B = (int)A, C = DataAtt.DataTypes.String, D = "Param3", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1470, B = (int)A, C = DataAtt.DataTypes.String, D = "WithinNode", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1471, B = (int)A, C = DataAtt.DataTypes.String, D = "SelectedNodes", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1472, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PivotTree_Id", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1473, B = (int)A, C = DataAtt.DataTypes.String, D = "aStateCount", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1474, B = (int)A, C = DataAtt.DataTypes.String, D = "aStateCountQueried", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1476, B = (int)A, C = DataAtt.DataTypes.String, D = "ValidatorFindings", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1477, B = (int)A, C = DataAtt.DataTypes.String, D = "LastUsedTicks", E = DataAtt.Category.System });
-					_SystemAtts.Add(new DataAtt() { id = 1475, B = (int)A, C = DataAtt.DataTypes.String, D = "Description", E = DataAtt.Category.System });
+				// Built once and cached; a list assigned since the last read is put in order first.
+				if(_SystemAtts == null || !ReferenceEquals(_SystemAtts, positionedAtts)) {
+					_SystemAtts = _SystemAtts == null ? BuildSystemAtts() : InPositionOrder(_SystemAtts);
+					positionedAtts = _SystemAtts;
 				}
 				return _SystemAtts;
 			}
 		}
+
+		/// <summary>
+		/// The loaded attributes at their SysAttIdx positions, matched by id. Missing ones are blank,
+		/// all others follow at the end. A list already in order, or one with entries but no known
+		/// id, is returned as it is.
+		/// </summary>
+		private List<DataAtt> InPositionOrder(List<DataAtt> loaded) {
+			var atts = BuildSystemAtts();
+			var taken = new bool[atts.Count];
+			var others = new List<DataAtt>();
+			int inPlace = 0;
+			for(int i = 0; i < loaded.Count; i++) {
+				DataAtt att = loaded[i];
+				int pos = atts.FindIndex(known => known.id == att?.id);
+				if(pos < 0 || taken[pos]) {
+					others.Add(att);
+					continue;
+				}
+				atts[pos] = att;
+				taken[pos] = true;
+				if(pos == i) inPlace++;
+			}
+			bool noneKnown = others.Count > 0 && others.Count == loaded.Count;
+			if(inPlace == taken.Length || noneKnown) return loaded;
+			atts.AddRange(others);
+			return atts;
+		}
+
+		// Ids 1476 (findings) and 1477 (last used) are the ones ConfigAlert and SavedScopeLastUsed
+		// write by id.
+		private List<DataAtt> BuildSystemAtts() {
+			var atts = new List<DataAtt>();
+			atts.Add(new DataAtt() { id = 1461, B = (int)A, C = DataAtt.DataTypes.String, D = "ParentWhere", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1462, B = (int)A, C = DataAtt.DataTypes.String, D = "GroupBy", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1463, B = (int)A, C = DataAtt.DataTypes.String, D = "WorkTimeActivityRelId", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1464, B = (int)A, C = DataAtt.DataTypes.String, D = "PivotTreeName", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1465, B = (int)A, C = DataAtt.DataTypes.String, D = "ScopedToNodes", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1466, B = (int)A, C = DataAtt.DataTypes.String, D = "Activity States", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1467, B = (int)A, C = DataAtt.DataTypes.String, D = "Param1", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1468, B = (int)A, C = DataAtt.DataTypes.String, D = "Param2", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1469, B = (int)A, C = DataAtt.DataTypes.String, D = "Param3", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1470, B = (int)A, C = DataAtt.DataTypes.String, D = "WithinNode", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1471, B = (int)A, C = DataAtt.DataTypes.String, D = "SelectedNodes", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1472, B = (int)A, C = DataAtt.DataTypes.Numeric, D = "PivotTree_Id", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1473, B = (int)A, C = DataAtt.DataTypes.String, D = "aStateCount", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1474, B = (int)A, C = DataAtt.DataTypes.String, D = "aStateCountQueried", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1476, B = (int)A, C = DataAtt.DataTypes.String, D = "ValidatorFindings", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1477, B = (int)A, C = DataAtt.DataTypes.String, D = "LastUsedTicks", E = DataAtt.Category.System });
+			atts.Add(new DataAtt() { id = 1475, B = (int)A, C = DataAtt.DataTypes.String, D = "Description", E = DataAtt.Category.System });
+			return atts;
+		}
 	}
 }
